The length checks in CommandType's Validate method repeat the same nested null-then-length block once for Id and again for DomainId. The limits 32 and 8 each appear twice, once in the comparison and once in the exception. Someone who adjusts one limit or adds another length-limited field can easily update one copy and not the other. I want the limits stated once and one shared length check used for both fields. Behaviour must not change: the same fields, the same limits, the same order and the same exception values.

Validate has two blocks with the same structure. Each checks whether the field is non-null, then whether its Length is greater than a limit, and if so throws a ValidationException. That exception is built from ValidationRules.MaxLength, the field name as a string, and the limit. For Id the limit is 32. For DomainId it is 8. Each limit is typed twice, in the comparison and in the exception argument. The comments above the blocks also repeat the numbers.

The weakness is the duplication. The structure is copied for each field, and nothing forces the number in the comparison to match the number reported in the exception. If someone raises the Id limit in the comparison and forgets the exception argument, the check and the error message disagree. The comment says these limits match AreaType, so a later change to the length rules probably touches several models. Each copy is another place to get wrong.

I want to name each limit once and move the null-and-length test into one private static helper. The helper takes the value, the field name and the maximum length. Validate then becomes two calls, Id first and DomainId second, which keeps the current order. That order matters when both fields are too long, because the Id exception has to win, as it does today.

The limits will be private constants at the top of the class. I keep them private because making them public would add API surface to a model that other code builds and deserializes. The purpose here is to remove duplication, not to expose the rules. For the field name I use nameof(Id) and nameof(DomainId). These give exactly "Id" and "DomainId", the same strings the exception gets now, and a rename would then be caught by the compiler.

I considered a table-driven version: a dictionary or array of field name, getter and limit, looped over in Validate. With two fields that is heavier than the problem calls for. It also hides the order in a data structure, and it needs delegates for what is a plain property read. Two explicit calls to one helper read as clearly as the original and remove all of the repetition.

The helper folds the nested ifs into one condition, value != null && value.Length > maxLength. Short-circuit evaluation keeps the null skip. A null Id or DomainId still passes, as the outer null check allows today. The comparison stays a strict greater-than, so the boundary does not move. The inline comment "A 32-character id passes; one more character throws" would otherwise be lost or become vague, so its meaning goes into the helper's doc comment in general form: a value of exactly maxLength characters passes and one more throws. The AreaType remark moves up beside the constants, without the null note. That detail now belongs to the helper's documentation.

Here are some examples. With the current code, an Id of 32 characters and a DomainId of "SITE1" pass: 32 > 32 is false and 5 > 8 is false. After the change the helper computes the same comparisons against IdMaxLength (32) and DomainIdMaxLength (8), with the same result. An Id of 33 characters currently throws ValidationException(ValidationRules.MaxLength, "Id", 32). After the change the helper throws ValidationException(ValidationRules.MaxLength, "Id", 32) as well, with the limit passed as an int, just as the literal was. With a DomainId of "SITE1234X", nine characters, and a valid Id, both versions throw for "DomainId" with limit 8. If both fields are too long, both versions report Id.

Callers see no difference. The constructors, properties, their JSON names and the signature of the virtual Validate are unchanged. Subclasses that override Validate still work. The tests that build CommandType with ids like "command-1" and domain "SITE1", and the stub server that reads Name and Properties, never touch the new private members. The serialized shape stays exactly as it is, which matters because the server relies on it.

A test should pin down the boundaries for both fields, since those are what the refactor could break by accident. An Id of exactly 32 characters should pass and one of 33 should throw with Target "Id". A DomainId of exactly 8 characters should pass and one of 9 should throw with Target "DomainId". Null for either field should pass. When both are too long, the exception's Target should be "Id", which confirms the order.

Nothing else in the class needs to change. The constructor comment about private setters stays accurate. The property doc comments do not mention limits, so they need no update. The exception documentation on Validate still holds, because the helper throws the same ValidationException type.

@@ -9,6 +9,18 @@
     /// </summary>
     public partial class CommandType
     {
+        // Same limits as AreaType: Id at most 32 characters and DomainId at most 8.
+
+        /// <summary>
+        /// Maximum length accepted for <see cref="Id"/>.
+        /// </summary>
+        private const int IdMaxLength = 32;
+
+        /// <summary>
+        /// Maximum length accepted for <see cref="DomainId"/>.
+        /// </summary>
+        private const int DomainIdMaxLength = 8;
+
         /// <summary>
         /// Initializes a new instance of the CommandType class.
         /// </summary>
@@ -81,22 +93,23 @@
         /// </exception>
         public virtual void Validate()
         {
-            // Same limits as AreaType: Id at most 32 characters and DomainId at most 8, with null
-            // skipped.
-            if (Id != null)
+            ValidateMaxLength(Id, nameof(Id), IdMaxLength);
+            ValidateMaxLength(DomainId, nameof(DomainId), DomainIdMaxLength);
+        }
+
+        /// <summary>
+        /// Throws if <paramref name="value"/> is longer than <paramref name="maxLength"/>.
+        /// A null value is skipped, and a value of exactly <paramref name="maxLength"/>
+        /// characters passes; one more character throws.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// Thrown if the value is too long
+        /// </exception>
+        private static void ValidateMaxLength(string value, string name, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
             {
-                if (Id.Length > 32)
-                {
-                    // A 32-character id passes; one more character throws.
-                    throw new ValidationException(ValidationRules.MaxLength, "Id", 32);
-                }
-            }
-            if (DomainId != null)
-            {
-                if (DomainId.Length > 8)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "DomainId", 8);
-                }
+                throw new ValidationException(ValidationRules.MaxLength, name, maxLength);
             }
         }
     }
